The chart can switch to the second list once, and after that it is stuck. Every later click of the button loads the same list again, so there is no way back to the full data. The hide rule also covers only the Value3 series, found by fixed positions in the mapping and axis collections. If any other column were entirely empty, its bars and axis would still show. The button should switch between the two lists. Any series whose column has no values at all should be hidden along with its axis, and shown again once its values return.

Today the layout handler does something only when `radChart.ItemsSource` is the very `data2` instance. It counts the rows whose `Value3` has no value. When that count equals `data2.Count`, it hides `SeriesMappings[2]` and collapses `AdditionalYAxes[1]`. The button handler sets `ItemsSource` to `data2` and nothing else. Together these make the behaviour one-way. After the first click the source never changes again. And even if something set it back to `data`, no code ever makes the series visible or the axis visible again, because the handler only ever writes Hidden and Collapsed.

The rule is also tied to a single column. The check reads `o.Value3` directly and the targets are hard-coded indices. A list in which `Value2` or `Value4` were all null would keep a series of empty bars and an axis with nothing on it. The intent stated at the top of the file is to hide a series that has no data to plot. That intent applies to every column, not just the third.

I want the handler to work from whatever list is currently the source, not from a reference comparison with `data2`. For every series mapping it should decide whether that mapping's column is entirely null. Then it sets the series to Hidden or Visible and the matching axis to Collapsed or Visible. Writing both directions is what lets the chart recover when the fuller list comes back. The button becomes a toggle: if `data2` is showing it loads `data`, otherwise it loads `data2`.

To pick the column for a series I use the mapping's position, 0 through 3 for `Value1` through `Value4`, in the same order the constructor adds them. The existing handler already relies on that ordering. A small helper switches on the index and reads the nullable property, which keeps the null test in one place. For an index outside 0 to 3 the helper reports the column as not empty, so an unknown series is never hidden. I considered reading the field name out of each item mapping, but the file never reads mappings back, and the index is what the existing code already trusts.

For the axis I match by name rather than position. The constructor names each series' axis "additionalAxisY" followed by the series number, and gives the axis in `AdditionalYAxes` the same name. So I look up the axis whose `AxisName` equals that string, and I no longer depend on `AdditionalYAxes[1]` meaning Value3. The first series names "additionalAxisY1", but the constructor never adds an axis with that name, so no axis matches and none is touched, just as today. Because this handler runs on every layout pass, I assign a visibility only when it differs from the current value. That avoids pointless writes on each pass.

There are a few edge cases. An empty source list would make every column look all-null, and the present comment notes that 0 equals 0 would pass its check. Hiding every series and axis because there are no rows seems wrong to me, so an empty or non-list source now leaves visibility as it is. A source that is not a `List<ChartData>` is ignored the same way.

Here is what the two lists give. With `data2` as the source, Value3 is null in all 14 rows, so series index 2 becomes Hidden and the axis "additionalAxisY3" becomes Collapsed. Series 0, 1 and 3 have values, such as 1, 2 and 4 for Cat1, so they stay Visible. With the present code a second click simply reassigns `data2`. With the new code it loads `data`, where Value3 runs 3, 6, up to 42. Series index 2 goes back to Visible and "additionalAxisY3" back to Visible.

The header comment at the top describes the old one-way behaviour, so I will rewrite it. A test should check that toggling twice ends with all four series and their named axes visible. It should also check that a list with only `Value4` null hides the fourth series and collapses "additionalAxisY4", and that an empty list changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Builds a four-series bar chart that plots Value1 to Value4 per category, with each series naming
- * its own Y axis through AxisName. A button swaps the chart's data to a second list in which
- * Value3 is null everywhere. After each layout pass, if that second list is the source and all its
- * Value3 entries are null, the third series is hidden and its axis is collapsed.
+ * its own Y axis through AxisName. A button toggles the chart's data between the full list and a
+ * second list in which Value3 is null everywhere. After each layout pass, every series whose column
+ * is null in all rows of the current source is hidden and its axis is collapsed; the other series
+ * and their axes are shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -97,38 +98,77 @@
 
         void radChart_LayoutUpdated(object sender, EventArgs e)
         {
-            // This is a reference comparison, so the handler only acts after the button has made
-            // data2 the source.
-            if (this.radChart.ItemsSource == this.data2)
+            // Either list may be the source, so each series is checked against the rows the chart
+            // shows now, and a series hidden earlier is shown again once its column has values.
+            // An empty source hides nothing.
+            List<ChartData> source = this.radChart.ItemsSource as List<ChartData>;
+            if (source == null || source.Count == 0)
             {
-                int i = 0;
-                foreach (ChartData o in this.data2)
+                return;
+            }
+
+            for (int s = 0; s < this.radChart.SeriesMappings.Count; s++)
+            {
+                bool empty = this.IsColumnEmpty(source, s);
+
+                var definition = this.radChart.SeriesMappings[s].SeriesDefinition;
+                SeriesVisibility seriesVisibility = empty ? SeriesVisibility.Hidden : SeriesVisibility.Visible;
+                if (definition.Visibility != seriesVisibility)
                 {
-                    if (!o.Value3.HasValue)
-                    {
-                        i++;
-                    }
+                    definition.Visibility = seriesVisibility;
                 }
 
-                // With data2, all 14 entries are null, so i reaches Count. An empty list would
-                // also pass this check, with 0 equal to 0.
-                if (i == this.data2.Count)
+                // Each series names its axis "additionalAxisY" plus its number, and the axis in
+                // AdditionalYAxes carries the same name; seriesMapping1's axis is not in that list.
+                string axisName = "additionalAxisY" + (s + 1).ToString();
+                Visibility axisVisibility = empty ? Visibility.Collapsed : Visibility.Visible;
+                foreach (AxisY axis in this.radChart.DefaultView.ChartArea.AdditionalYAxes)
                 {
-                    // Index 2 is seriesMapping3, the Value3 series, because the mappings were
-                    // added in order.
-                    this.radChart.SeriesMappings[2].SeriesDefinition.Visibility = SeriesVisibility.Hidden;
-                    // AdditionalYAxes[1] is "additionalAxisY3", Value3's axis, because
-                    // seriesMapping1 adds no axis to this collection.
-                    this.radChart.DefaultView.ChartArea.AdditionalYAxes[1].Visibility = Visibility.Collapsed;
+                    if (axis.AxisName == axisName && axis.Visibility != axisVisibility)
+                    {
+                        axis.Visibility = axisVisibility;
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// Tells whether the column plotted by the series at the given index is null in every row;
+        /// index 0 is Value1 and index 3 is Value4, in the order the mappings were added.
+        /// </summary>
+        private bool IsColumnEmpty(List<ChartData> source, int seriesIndex)
+        {
+            foreach (ChartData o in source)
+            {
+                double? value;
+                switch (seriesIndex)
+                {
+                    case 0: value = o.Value1; break;
+                    case 1: value = o.Value2; break;
+                    case 2: value = o.Value3; break;
+                    case 3: value = o.Value4; break;
+                    default: return false;
+                }
+                if (value.HasValue)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void btnChangeSource_Click(object sender, RoutedEventArgs e)
         {
-            // On the next layout pass, radChart_LayoutUpdated sees data2 as the source and hides
-            // the Value3 series and its axis.
-            this.radChart.ItemsSource = this.data2;
+            // Each click swaps between the two lists. On the next layout pass,
+            // radChart_LayoutUpdated hides the series whose column is all null and shows the rest.
+            if (this.radChart.ItemsSource == this.data2)
+            {
+                this.radChart.ItemsSource = this.data;
+            }
+            else
+            {
+                this.radChart.ItemsSource = this.data2;
+            }
         }
 	}
 
